The two variant tests repeat the same setup and checks in long inline forms. Both boot the game and build a stock Madcat. The second one also wraps that construction in ten lines of saving, clearing and restoring the main UI before it reaches anything it actually tests. The cast-to-mini-and-JSON round trip and the sorted-id comparison of criticals are single long expressions that a new case would have to copy word for word. I want this shared setup and these checks stated once, so each test reads as the behaviour it pins down. Every existing assertion must stay exactly as strict as it is now.

Both facts in this class open the same way. They call GameBoot.Boot() and then build `new Variant(Mech.Chassis.Madcat, true)`. The first does this in two plain lines. The second does the same thing with the main UI taken away during construction. It reads MainUI.mainUI into a local, sets it to null, declares `Variant v;`, and builds the variant inside a try whose finally puts the UI back. That block is a dozen lines at the very top of a test whose real subject is critical hits, armor installs, semi-fixed placement and the active probe. A reader has to get past it before reaching any assertion.

The first test has two more spots where the how crowds out the what. The round trip is `JsonUtility.FromJson<VariantMini>(JsonUtility.ToJson((VariantMini)v))`: a cast, a serialise and a deserialise packed into one call. The criticals check is an Assert.Equal over two identical Select/OrderBy chains, one per variant, with a comment explaining why the ids are sorted. Both are exactly what the next test of the saved form will need, for instance one for another chassis or one that also fits the probe. Today they would be copied verbatim.

My plan is three private static helpers at the top of the class. NewMadcat boots the game and returns a stock Madcat. It takes a flag with a default of true, and when the flag is false it performs the same save, null, build and restore dance the second test does today. ThroughJson takes a Variant and returns the VariantMini that comes out of the cast and the JSON trip. AssertSameCriticalIds takes the expected and the actual variant and performs the sorted-id comparison. The comment about order not mattering moves onto that helper, so it stays with the code it describes.

I considered a helper that adds a vault blueprint by id, since `Critical.Add(v, Main.vault.GetFromID(...), part)` appears several times. I leave it out. The id is passed to GetFromID only as a literal here, so I cannot be sure of its parameter type. A helper taking an int could fail to compile if that parameter is narrower, and a literal converts where a variable would not. For the same reason AssertSameCriticalIds never names the id type. It keeps the Select/OrderBy chains inline and lets Assert.Equal infer the element type, exactly as the current line does.

The order of effects in NewMadcat has to match what the tests do now. In the second test, Boot runs first, then MainUI.mainUI is read, so the saved value is whatever Boot left there. The helper keeps that order: Boot, then the read, then null, then construction inside try, then restore in finally. Returning from inside the try still runs the finally before the caller sees the variant, so the UI is restored before the test adds its first critical. This matters because the later part of that test creates a Mech GameObject. If the Variant constructor throws, the finally still restores the UI, as it does now. With the flag true the helper is just Boot followed by the constructor, which is what the first test does.

For concrete values, take the first test. The variant gets blueprint 101 in ArmL, 10 armor tons, a TorsoC total of 30 and damage of 4. Today the inline expression turns it into a VariantMini. After the change, ThroughJson(v) does the identical cast and JSON calls, so mini is the same object graph. The implicit conversion `Variant back = mini;` stays in the test, so the checks for 101 in ArmL, 10f tons, 30f total, 4f damage and equal usedWeight run against the same `back`. AssertSameCriticalIds(v, back) compares the same two ordered sequences as before. Any difference in ids, count or multiplicity still fails.

In the second test, NewMadcat(false) gives the same stock Madcat built with a null main UI. What follows is untouched: the particle cannon in ArmR taking criticalHitMultiplier hits, the two id-100 items in TorsoC, the 603 install that must produce 14 criticals with 8 armor tons, the semi-fixed ECM, and the probe lookups. The 14-slot count depends on everything placed before it. That is why I keep the test as one sequence and do not split it into separate facts. Splitting would change the slots available to 603 and quietly change what the assertion means.

The comment above the round trip still fits, reworded slightly to say the conversion back happens after the trip. The comment about sorted ids now sits on the helper instead of above a call that no longer shows the sorting. The mini-form repair at the end of the first test keeps its own `((Variant)mini)` conversion, because that conversion is part of what is being checked.

Nothing outside the class calls these tests. The helpers are private, and the two [Fact] names stay unchanged, so test discovery and filtering by name behave as they do now. No assertion is dropped or loosened. Each Assert call from before is still made with the same arguments, either directly or through AssertSameCriticalIds with the same expressions.

What the tests pin down stays the same: the saved form keeps criticals, armor and tonnage, and a variant behaves the same without a main UI or a mech. The difference is that a reader now meets those behaviours in the first lines of each test. Any later round-trip case can reuse ThroughJson and AssertSameCriticalIds instead of copying a long expression.

@@ -5,24 +5,53 @@
 
 public class VariantTests
 {
+	// Boots the game and builds a stock Madcat. Without the main UI, MainUI.mainUI is null while
+	// the variant is built and is put back afterwards, even if building fails.
+	private static Variant NewMadcat(bool withMainUI = true)
+	{
+		GameBoot.Boot();
+		if (withMainUI)
+			return new Variant(Mech.Chassis.Madcat, true);
+		MainUI ui = MainUI.mainUI;
+		MainUI.mainUI = null;
+		try
+		{
+			return new Variant(Mech.Chassis.Madcat, true);
+		}
+		finally
+		{
+			MainUI.mainUI = ui;
+		}
+	}
+
+	// A cast to VariantMini and a trip through JSON, as when saved or sent.
+	private static VariantMini ThroughJson(Variant v)
+	{
+		return JsonUtility.FromJson<VariantMini>(JsonUtility.ToJson((VariantMini)v));
+	}
+
+	// Criticals are compared as sorted ids, so their order in the list does not matter.
+	private static void AssertSameCriticalIds(Variant expected, Variant actual)
+	{
+		Assert.Equal(expected.criticals.Select(c => c.blueprint.id).OrderBy(i => i), actual.criticals.Select(c => c.blueprint.id).OrderBy(i => i));
+	}
+
 	[Fact]
 	public void AVariantThroughVariantMiniAndJsonKeepsItsCriticalsArmorAndTonnage()
 	{
-		GameBoot.Boot();
-		Variant v = new Variant(Mech.Chassis.Madcat, true);
+		Variant v = NewMadcat();
 		Critical.Add(v, Main.vault.GetFromID(101), Critical.MechPart.ArmL);
 		v.armorTons = 10f;
 		v.SetArmor_Total(Critical.ArmorPointLocation.TorsoC, 30f);
 		v.SetArmor_Damage(Critical.ArmorPointLocation.TorsoC, 4f);
 
-		// A cast to VariantMini, a trip through JSON and an implicit conversion back, as when
+		// A cast to VariantMini and a trip through JSON, then an implicit conversion back, as when
 		// saved or sent.
-		VariantMini mini = JsonUtility.FromJson<VariantMini>(JsonUtility.ToJson((VariantMini)v));
+		VariantMini mini = ThroughJson(v);
 		Variant back = mini;
 
 		Assert.Equal(v.chassis, back.chassis);
-		// Criticals are compared as sorted ids, so their order in the list does not matter.
-		Assert.Equal(v.criticals.Select(c => c.blueprint.id).OrderBy(i => i), back.criticals.Select(c => c.blueprint.id).OrderBy(i => i));
+		AssertSameCriticalIds(v, back);
 		Assert.Contains(back.criticals, c => c.blueprint.id == 101 && c.mechPart == Critical.MechPart.ArmL);
 		Assert.Equal(v.engine.engineRate, back.engine.engineRate);
 		Assert.Equal(10f, back.armorTons);
@@ -39,19 +68,8 @@
 	[Fact]
 	public void CriticalsInstallTakeHitsAndAreFoundOnAVariantWithOrWithoutAMechOrMainUI()
 	{
-		GameBoot.Boot();
 		//a stock variant built with no main UI, and hits on a critical of a variant no mech uses
-		MainUI ui = MainUI.mainUI;
-		MainUI.mainUI = null;
-		Variant v;
-		try
-		{
-			v = new Variant(Mech.Chassis.Madcat, true);
-		}
-		finally
-		{
-			MainUI.mainUI = ui;
-		}
+		Variant v = NewMadcat(false);
 		Critical ppc = Critical.Add(v, Main.vault.stockpile.Values.First(b => b.specificType == CriticalBlueprint.SpecificType.ParticleCannon), Critical.MechPart.ArmR);
 		// At criticalHitMultiplier hits the critical stops working.
 		ppc.hits = Critical.criticalHitMultiplier;
